On-demand rollover order types apply their "weekdays only" rule and the holiday rule only to the days they roll into, never to the day they start on. A "next weekday" order placed on a Friday can be due on Saturday if Saturday has service hours. A "today with rollover" order can be due on a closed holiday. The start day should follow the same rules as the rollover days.

`_GetDueTimeToForOnDemandRollover` starts at `dueTimeFrom`. It reads that day's service window through the `ServiceDays` indexer, and if start plus extension plus window ends by today's closing time it returns at once. The weekend test and `IsServiceableDay` appear only inside the loop over the following days. So the start day is checked for nothing except having a service day for its weekday.

DeliverDay 4 and 5 call this method with `dueTimeFrom.AddDays(i)` and `weekdaysOnly` set to true, so the start day is whatever that offset lands on. Take a type whose Saturday has a service day from 08:00 to 17:00, with a two-hour DeliverWithin, no distance extension and Offset 0. With DeliverDay 4 and a start of Friday 10:00, the first pass starts on Saturday 10:00. Since 12:00 is before 17:00, it returns Saturday 12:00, which a weekday type should never do.

DeliverDay 1 has the same gap for holidays. On a Wednesday marked NeverOpen, a 09:00 start with a two-hour window returns Wednesday 11:00. The single-day path for DeliverDay 0 would reject the same day through `IsServiceableDay`.

I am putting both checks at the top of the rollover method rather than in the DeliverDay 4 and 5 loops. That method already owns the weekday-only and serviceability rules for later days, so the start day belongs there too. It also covers DeliverDay 1, which has no loop of its own. Both checks throw `OrderTypeException`, the exception the DeliverDay 4 and 5 loops already catch to try the next start day. With the new lines, the Friday example rejects Saturday and Sunday and then tries Monday 10:00, giving Monday 12:00 if Monday has a service day. The holiday example makes `GetDueTimeTo` throw its usual wrapped `OrderTypeException`.

Order matters for the messages. The weekend test runs first, which also avoids building the holiday list for days that are discarded anyway. It can only fire when `weekdaysOnly` is true, which only DeliverDay 4 and 5 pass, and their loops swallow per-day messages. The holiday test runs after the indexer lines. A weekday with no service day therefore still fails from the indexer with the same text as today, and `IsServiceableDay` only adds a failure for closed holidays.

The comment on the DeliverDay 4 loop describes only the rollover days, so it needs to mention the start-day requirement as well. DeliverDay 0, 2 and 3 do not go through this method and are unaffected.

Tests should pin down three things. A DeliverDay 4 type with Saturday service, started on a Friday, must land on the following weekday. A DeliverDay 1 type started on a NeverOpen holiday must throw `OrderTypeException`. A DeliverDay 1 start on an ordinary weekday must still return the same due time as before.

@@ -518,8 +518,8 @@
 				case 4:
 					for (int i = 1; i < 8; i++) {
 						try {
-							// Each start day allows rollover across at most two further days, with
-							// weekends skipped.
+							// Each start day must itself be a serviceable weekday, and allows
+							// rollover across at most two further days, with weekends skipped.
 							return _GetDueTimeToForOnDemandRollover(dueTimeFrom.AddDays(i), distance, 2, true);
 						} catch (OrderTypeException) {
 							// Try next day if this one fails
@@ -552,10 +552,24 @@
 
 		private DateTime _GetDueTimeToForOnDemandRollover(DateTime dueTimeFrom, long distance, int maximumDays, bool weekdaysOnly) {
 			DateTime dtDueTime = dueTimeFrom;
+			// The start day follows the same weekday-only rule as the rollover days below, so a
+			// weekday-only rollover never starts (and so never finishes) on a weekend.
+			if (weekdaysOnly) {
+				if (dueTimeFrom.DayOfWeek == DayOfWeek.Saturday ||
+					dueTimeFrom.DayOfWeek == DayOfWeek.Sunday) {
+					throw new OrderTypeException("Selected order type only services weekdays and " +
+						dueTimeFrom.Date.ToString() + " falls on a weekend");
+				}
+			}
 			// The indexer throws OrderTypeException when dueTimeFrom's weekday has no service day,
 			// which the calling loops treat as a reason to try the next start day.
 			TimeSpan tsServiceTimeStart = ServiceDays[dueTimeFrom.Date].TimeStart.TimeOfDay;
 			TimeSpan tsServiceTimeEnd = ServiceDays[dueTimeFrom.Date].TimeEnd.TimeOfDay;
+			// A start day that is a closed holiday cannot be used either, just as a closed
+			// holiday ends the search among the rollover days.
+			if (!IsServiceableDay(dueTimeFrom.Date)) {
+				throw new OrderTypeException(dueTimeFrom.Date.ToString() + " is not serviceable");
+			}
 			TimeSpan tsDeliverMins = new TimeSpan(0, 0, Convert.ToInt32(this.GetTimeWindowExtension(distance,
 				this._AddDeliverTime, this._RatePerMile, this._OverDistance)));
 			// Offset and the distance extension are both converted with Convert.ToInt32, so values
